The folder-state tests leave several saved-state behaviours unchecked. A checked folder whose saved state is true is never read back: the only true entry gets overwritten before saving. Nothing shows that saving an emptied checked list clears the file, rather than leaving the old entries to return on the next start. The expanded-folder tests never check that a path added twice is stored once, or that removing an unknown or already-removed path reports failure. I want cases that pin these down, plus a direct check that the replaced duplicate in the first test reaches the file only once.

The first test in this class adds `C:\a` as true, `C:\b` as null and `C:\c` as false, then adds `C:\a` again as false before saving. That is a good check that a second `AddFolder` replaces the state in place. A side effect is that no folder reaches the file with state true. The asserts read back `false, null, false`. `Compare` is only probed for `C:\b` (null) and `C:\unknown` (false). If reading the file lost the true state, mapping it to false or to null, every current assert would still pass. That is the most basic state a user checks in the tree, so a round trip for it belongs here.

The same test shows the replacement only through the in-memory list that comes back after a read. It says nothing about what the file holds. The file keeps a `count` attribute on `option/folder-tree/is-checked-folder`, which the second test already reads with `GetNodeAttributeInt`. Checking that attribute right after the save shows whether the replaced entry was written once. With `a`, `b`, `c` and a replaced `a`, the count should be 3, not 4. A file holding four entries that the reader happens to deduplicate would pass the list asserts but fail this one. I also add `Assert.False(initializer.Compare(@"C:\a"))` next to the existing `Compare` probes. That checks that `Compare` reports the replaced state for a recorded path, not only the default for an unknown one.

The second gap is deletion. Every test so far saves a non-empty list. A user who unchecks everything produces an empty list, and if `SaveFolders` skipped writing when there is nothing to write, the old folders would come back on the next read. Under the current tests that could go unnoticed. The new case saves two folders, checks that the count is 2, then calls `Clear` and `SaveFolders` again. It expects the count to be 0 and a following `GetFolders` to leave `CheckedFolders` empty. Reading the count between the two saves matters: it shows the first save really wrote something, so the later 0 means the file was overwritten and not that nothing was ever written.

Since three places now read the same attribute, I pull the parser block into a private static `ReadCheckedFolderCount` helper. It opens `SeekableXmlParser` with `ConstantValue.XML_FILE` and `ConstantValue.LOG_FILE` exactly as the second test does, asserts that `GetNodeAttributeInt` succeeds, and returns the count. The second test then asserts `Assert.Equal(1, ReadCheckedFolderCount())`. That is the same two checks as before, the attribute exists and equals 1, so nothing is loosened. Its explanatory comment about the count staying 1 stays with it. The `using` block that turns `use` off stays inline, because it writes and is used only once.

For the true-state round trip I write a separate test rather than bending the first one. The first test's point is replacement, and keeping `C:\a` overwritten is what makes it meaningful. The new test adds `C:\t` as true and `C:\m` as null, saves, and clears. In between it asserts that `Compare(@"C:\t")` is false after `Clear`, which shows the later true comes from the file and not from leftover memory. After `GetFolders` it expects `Compare(@"C:\t")` to be true and `Compare(@"C:\m")` to be null. Today no test reads a true state back from the file at all. With this one, a reader that mapped "true" to false would fail on the final `Assert.True`.

`Compare` returns `bool?`. The existing test already passes its result to `Assert.False` and `Assert.Null`, so xUnit's nullable overloads are in use. `Assert.True` on a `bool?` goes through the matching overload, so no conversion code is needed.

On the expanded-folder side, the existing test covers add, remove before saving, and the reload that brings back `C:\a` after an unsaved removal. Two things are missing. The first is that `RemoveFolder` returns false when there is nothing to remove. The test asserts only the successful removal of `C:\b`. A second `RemoveFolder(@"C:\b")` right after must return false, and I add that assert in place. That pins the boolean as meaningful rather than always true.

The second missing piece is duplicate adds. The existing comment calls the in-memory store a set, and the tree can raise an expand event for a node that is already recorded. So adding the same path twice should leave it stored once, in memory and in the file. The new test adds `C:\a` twice and checks that removing `C:\unknown` returns false. It then saves, removes `C:\a` in memory and reads back, following the file's stated pattern so that only what reached the file survives. After the read, one `RemoveFolder(@"C:\a")` must return true, `Compare(@"C:\a")` must then be false, and a second removal must return false. If the file held the path twice and the reader kept both copies, the path would still compare true after the first removal, and the test would say so.

An example under the present tests: an implementation that writes the checked list only when it is non-empty passes all three existing cases. After `Clear` and `SaveFolders` the file would still say count 2, and `GetFolders` would restore `C:\a` and `C:\b`. The new emptied-list test fails at `Assert.Equal(0, ReadCheckedFolderCount())`. Another example: with the first test as it is now, a writer that appends `C:\a` twice gives count 4. The list assert could still see three folders if the reader collapses duplicates, so only the new `Assert.Equal(3, ReadCheckedFolderCount())` catches it.

All new cases run inside `using (new TestSettings())`, like the existing ones. So each starts from a fresh settings file, and the shared folder list the first test relies on is probably reset there too. The first test's comment notes that instances share the list. The new checked-folder tests use one instance throughout, so they do not depend on that sharing. The emptied-list test calls `GetFolders` on a fresh file before anything else, like the others, so the `use` attribute keeps whatever default the settings file provides, which the first test already shows to be on.

No production code changes and no existing assert is dropped or weakened. The only rewritten check is the count read in the second test, which moves into the helper with the same path, attribute and expected value of 1.

@@ -29,6 +29,8 @@
                 // first, now false.
                 initializer.AddFolder(@"C:\a", false);
                 initializer.SaveFolders();
+                // The file holds the replaced C:\a once, so three entries were written, not four.
+                Assert.Equal(3, ReadCheckedFolderCount());
 
                 initializer.Clear();
                 // A second instance does the reading, yet the asserts look at the cleared first
@@ -40,6 +42,7 @@
                 // Compare gives the saved state: null for a mixed folder, and false for a path
                 // never recorded.
                 Assert.Null(initializer.Compare(@"C:\b"));
+                Assert.False(initializer.Compare(@"C:\a"));
                 Assert.False(initializer.Compare(@"C:\unknown"));
             }
         }
@@ -67,14 +70,51 @@
                 initializer.AddFolder(@"C:\b", true);
                 initializer.AddFolder(@"C:\c", true);
                 initializer.SaveFolders();
-                using (SeekableXmlParser parser = new SeekableXmlParser(ConstantValue.XML_FILE, ConstantValue.LOG_FILE, false))
-                {
-                    int count;
-                    Assert.True(parser.GetNodeAttributeInt("option/folder-tree/is-checked-folder", "count", out count));
-                    // The count is still 1 from the first save, so with use off SaveFolders did
-                    // not write the two new folders.
-                    Assert.Equal(1, count);
-                }
+                // The count is still 1 from the first save, so with use off SaveFolders did
+                // not write the two new folders.
+                Assert.Equal(1, ReadCheckedFolderCount());
+            }
+        }
+
+        [Fact]
+        public void CheckedFolderWithTrueStateComparesTrueAfterReadBack()
+        {
+            using (new TestSettings())
+            {
+                CheckBoxInitializerBase initializer = new CheckBoxInitializerBase();
+                initializer.GetFolders();
+                initializer.AddFolder(@"C:\t", true);
+                initializer.AddFolder(@"C:\m", null);
+                initializer.SaveFolders();
+
+                initializer.Clear();
+                Assert.False(initializer.Compare(@"C:\t"));
+                initializer.GetFolders();
+
+                Assert.True(initializer.Compare(@"C:\t"));
+                Assert.Null(initializer.Compare(@"C:\m"));
+            }
+        }
+
+        [Fact]
+        public void SavingAnEmptiedListClearsTheCheckedFoldersInTheFile()
+        {
+            using (new TestSettings())
+            {
+                CheckBoxInitializerBase initializer = new CheckBoxInitializerBase();
+                initializer.GetFolders();
+                initializer.AddFolder(@"C:\a", true);
+                initializer.AddFolder(@"C:\b", null);
+                initializer.SaveFolders();
+                Assert.Equal(2, ReadCheckedFolderCount());
+
+                // Clearing and saving again overwrites the earlier list instead of leaving it.
+                initializer.Clear();
+                initializer.SaveFolders();
+                Assert.Equal(0, ReadCheckedFolderCount());
+
+                initializer.GetFolders();
+                Assert.Empty(initializer.CheckedFolders);
             }
         }
 
@@ -89,6 +129,7 @@
                 initializer.AddFolder(@"C:\b");
                 initializer.AddFolder(@"C:\c");
                 Assert.True(initializer.RemoveFolder(@"C:\b"));
+                Assert.False(initializer.RemoveFolder(@"C:\b"));
                 initializer.SaveFolders();
 
                 initializer.RemoveFolder(@"C:\a");
@@ -101,5 +142,37 @@
                 Assert.True(initializer.Compare(@"C:\c"));
             }
         }
+
+        [Fact]
+        public void ExpandedFolderAddedTwiceIsKeptOnce()
+        {
+            using (new TestSettings())
+            {
+                ExpandedFolderInitializer initializer = new ExpandedFolderInitializer();
+                initializer.GetFolders();
+                initializer.AddFolder(@"C:\a");
+                initializer.AddFolder(@"C:\a");
+                Assert.False(initializer.RemoveFolder(@"C:\unknown"));
+                initializer.SaveFolders();
+
+                initializer.RemoveFolder(@"C:\a");
+                initializer.GetFolders();
+
+                // One removal is enough, so the path was stored once in memory and in the file.
+                Assert.True(initializer.RemoveFolder(@"C:\a"));
+                Assert.False(initializer.Compare(@"C:\a"));
+                Assert.False(initializer.RemoveFolder(@"C:\a"));
+            }
+        }
+
+        private static int ReadCheckedFolderCount()
+        {
+            using (SeekableXmlParser parser = new SeekableXmlParser(ConstantValue.XML_FILE, ConstantValue.LOG_FILE, false))
+            {
+                int count;
+                Assert.True(parser.GetNodeAttributeInt("option/folder-tree/is-checked-folder", "count", out count));
+                return count;
+            }
+        }
     }
 }
